When the connector is enrolled, its two public keys travel as long base64 blobs of SubjectPublicKeyInfo. The RSA one runs to several hundred characters. Nobody can reasonably read these aloud or compare them by eye. An operator on the connector side and an administrator on the management side have no short, stable way to confirm they are looking at the same key pair.

We want a short, readable fingerprint for each public key. It must be computable from the connector's own keys and also from the base64 text the other side receives, and both must give the same result.

Today the class exposes each public key in one form only. `EncryptionKey` and `SignatureKey` each return `Convert.ToBase64String` of the SubjectPublicKeyInfo. The enrolment code sends exactly those two strings, and the test code re-imports them with `ImportSubjectPublicKeyInfo`. That form is right for transport and must not change, because a server stores and relies on it. It is the wrong form for a human check. A 4096-bit RSA SubjectPublicKeyInfo is over five hundred bytes, so its base64 runs to hundreds of characters. Even the P-256 one is over a hundred and twenty.

What is missing is a condensed form that two people can compare. The usual answer is to hash the exact bytes being transported and show a prefix of the hash. I will hash the SubjectPublicKeyInfo itself with SHA-256, not some other encoding of the key. That way anyone holding only the base64 string can reproduce the fingerprint without importing the key into an algorithm object.

That choice shapes the API. One option is to hash `_encryption.ExportSubjectPublicKeyInfo()` directly inside each property. But the management side never holds a `ConnectorKeys` for a remote connector. It probably only has the base64 it received. So the core is a public static `Fingerprint(string publicKey)` that takes the base64 text. The two instance properties, `EncryptionFingerprint` and `SignatureFingerprint`, simply pass `EncryptionKey` and `SignatureKey` into it. Routing through the base64 string costs one extra round of encoding and decoding. In exchange, both sides provably go through the same code path, so they cannot drift apart.

For the format, I keep the first 16 bytes of the digest, named by a `FingerprintBytes` constant so the length is stated once. I write them as uppercase hex with `Convert.ToHexString(hash, 0, FingerprintBytes)`, which gives 32 characters. I then split these into groups of four joined by colons, using `Chunk(4)`. That yields eight groups, for example `3F2A:9C01:…`, 39 characters in all. This is short enough to read over the phone, and 128 bits is far more than a visual comparison needs. The hex alphabet avoids the case-sensitive and look-alike characters of base64. `SHA256.HashData`, `Convert.ToHexString` and LINQ's `Chunk` all come from the base library. `System.Security.Cryptography` is already imported, and the file already relies on implicit usings for `File` and `Path`, so `Chunk` needs no new import.

Nothing existing changes. `EncryptionKey`, `SignatureKey`, `Decrypt`, `Sign`, `OpenSignature` and `OpenOrCreate` keep their signatures and results. The stored PEM files are untouched, and the transported strings are identical. The properties are computed on each read rather than cached. That matches how `EncryptionKey` already re-exports each time, and both operations are cheap.

There are a few edge cases. The static method throws `FormatException` if handed text that is not base64. That is the same behaviour the callers already get when they feed these strings to `Convert.FromBase64String`, and I would rather let it surface than invent a placeholder fingerprint. An empty or truncated but valid base64 string still hashes, and its fingerprint simply will not match, which is the desired outcome of a comparison. Whitespace or line breaks in the received text are tolerated by the base64 decoder, so pasted values still work.

A test should pin two things. First, for the same key pair, `keys.SignatureFingerprint` must equal `ConnectorKeys.Fingerprint(keys.SignatureKey)`, and the same holds for encryption. Second, the format is fixed: 39 characters, eight colon-separated groups of four uppercase hex digits. The two fingerprints of one connector must also differ from each other. A further test can import the public key into a fresh `ECDsa` with `ImportSubjectPublicKeyInfo` and re-export it, which must produce the same fingerprint. That guards against anyone later hashing a non-canonical encoding.

@@ -11,6 +11,9 @@
 {
     private static string EncryptionPath => Path.Combine(ConnectorFolder.Location, "chiffrement.pem");
     private static string SignaturePath => Path.Combine(ConnectorFolder.Location, "signature.pem");
+
+    /// <summary>Nombre d'octets du SHA-256 conservés dans une empreinte.</summary>
+    private const int FingerprintBytes = 16;
 
     private readonly RSA _encryption;
     private readonly ECDsa _signature;
@@ -32,8 +35,25 @@
     /// <summary>Clé publique de chiffrement (SubjectPublicKeyInfo en base64).</summary>
     public string EncryptionKey => Convert.ToBase64String(_encryption.ExportSubjectPublicKeyInfo());
 
+    /// <summary>Empreinte courte de <see cref="EncryptionKey"/>, à comparer de vive voix lors de l'enrôlement.</summary>
+    public string EncryptionFingerprint => Fingerprint(EncryptionKey);
+
     /// <summary>Clé publique de signature (SubjectPublicKeyInfo en base64).</summary>
     public string SignatureKey => Convert.ToBase64String(_signature.ExportSubjectPublicKeyInfo());
+
+    /// <summary>Empreinte courte de <see cref="SignatureKey"/>, à comparer de vive voix lors de l'enrôlement.</summary>
+    public string SignatureFingerprint => Fingerprint(SignatureKey);
+
+    /// <summary>
+    /// Empreinte lisible d'une clé publique donnée en base64 (SubjectPublicKeyInfo) : les premiers octets
+    /// de son SHA-256, en hexadécimal majuscule, groupés par quatre chiffres séparés par « : ».
+    /// </summary>
+    public static string Fingerprint(string publicKey)
+    {
+        var hash = SHA256.HashData(Convert.FromBase64String(publicKey));
+        var hex = Convert.ToHexString(hash, 0, FingerprintBytes);
+        return string.Join(':', hex.Chunk(4).Select(group => new string(group)));
+    }
 
     public byte[] Decrypt(byte[] envelope) => _encryption.Decrypt(envelope, RSAEncryptionPadding.OaepSHA256);
 
